Editing a sent message is fragile. If a new conversation starts while the edit box is open, the box vanishes but editing stays locked, so no message can be edited afterwards. Sending an edit while a reply is streaming does nothing and says nothing.

An open edit should end cleanly when its conversation goes away. A refused send should keep the text and say why. Asking for a second edit should lead back to the open one. Shift+Enter should add a line, with the caret starting at the end of the text. The box should say how many later messages sending will delete.

The lock comes from how `EnterEditMode` guards itself. It returns when `_isStreaming` or `_isEditing` is true, sets `_isEditing` to true, and once the edit box is in place only the cancel button, Escape or `SubmitEditAsync` sets it back. All of those depend on the edit box still being on screen. `StartNewConversation` calls `MessagePanel.Children.Clear()` and never touches the flag there, so the box goes away along with every control that could release it.

A concrete run shows it. The user opens the edit on a bubble, `_isEditing` becomes true, then a new conversation starts and the panel is emptied. The next `EnterEditMode` call reaches `if (_isStreaming || _isEditing) return;` and returns, as does every later one unless something else happens to reset the flag. With the new code `StartNewConversation` closes the edit before clearing the panel, the flag is false again, and the next call opens normally.

The second weakness is `idx`. It is taken once with `IndexOf(wrapper)` and captured by the cancel, Escape, Enter and send handlers. Cancel checks only that the number is within the panel's bounds, not that the slot still holds the edit box. If the children shift while the edit is open, cancel would put the old bubble over whatever now stands there. The position is not the identity of the edit; the panel element is.

So I want one small object for the open edit: the conversation id, the original bubble, the edit panel, the text box, the hint and the send button. The position is then looked up from the edit panel whenever it is needed. `CloseMessageEdit` finds the panel, swaps the original bubble back in if the panel is still there, and clears both the object and the flag. If the panel has already gone, there is nothing to restore and only the state is released.

The smallest fix would be one assignment of `_isEditing = false` in `StartNewConversation`. That frees the lock for that path only. Other parts of the window probably replace the message list too, when a tab or a stored conversation is opened, and each would need the same line. I prefer that `EnterEditMode` judges whether the remembered edit is still live, meaning its panel is in `MessagePanel` and the current conversation has the same id. A dead one is closed and the new edit goes ahead, whichever path caused it. The explicit close in `StartNewConversation` still belongs there, because it releases the state at once.

When the remembered edit is live, a second request today is ignored without any sign. In a long conversation the open box may well be scrolled out of view, so the edit command looks broken. I bring the open box into view and focus it. Closing it in favour of the new one would also be possible, but that throws away typed text because of a click elsewhere, which is worse. If `_isEditing` is true with no remembered edit, some other code has set it, and I keep returning early as today.

Submitting has its own gap. `SubmitEditAsync` clears the flag and then returns if `_isStreaming` is true. A reply can start after the edit is opened, for instance by sending from the main input. Pressing Enter in the box then does nothing visible, yet the flag says no edit is open. I put a check in front: when a reply is streaming, the box stays open with its text and the hint says that sending is possible once the reply ends. Nothing is queued, because silently sending later would surprise the user.

`SubmitEditAsync` can also return when there is no current conversation or no matching message, and today that leaves a dead edit box in the panel. I close the edit first, which restores the original bubble in the same slot, and then call `SubmitEditAsync` with that position. On the normal path the method removes everything after the slot, removes the bubble in it and appends the fresh one, so the result is the same. On an early return the user sees the original bubble again. Its signature stays as it is, so any other caller is unaffected.

The edit box has `AcceptsReturn = false`, so a new line cannot be typed while editing. Turning it on has a consequence: such a text box handles Enter itself before an ordinary `KeyDown` handler runs, so the submit handler has to move to `PreviewKeyDown`. Bare Enter is still marked handled and submits; Shift+Enter is left to the text box, which inserts the break. Escape keeps cancelling.

That makes the initial `SelectAll()` a trap. With everything selected, a first Shift+Enter would replace the whole message with an empty line. Placing the caret at the end is the natural start for extending or correcting a text, and Ctrl+A is still there for someone who wants to replace it. It is a visible change in behaviour, but one that the multi-line support needs.

Sending an edit deletes every later message, and nothing in the box says so. The hint should give the number that really goes, so I take it from the conversation's messages, using the same mapping from bubble to message that `SubmitEditAsync` uses. That loop moves into `FindMessageIndex` so that the two cannot drift apart. With messages [system, user, assistant, user, assistant], the first bubble maps to index 1 and the hint says 3; the third bubble, at position 2, maps to index 3 and the hint says 1. The mapping itself is unchanged, including its reliance on one panel child per non-system message.

The hint can age, since messages may arrive while the box is open. I refresh it when the text changes, when the box gets keyboard focus, when the mouse enters the edit panel, and when a send is refused. A timer would keep it exact but is too much machinery for one line of text. The send button is disabled and dimmed while the text is blank, in step with the existing rule that blank text is not sent. It is not disabled during streaming, since a click is what brings up the explanation.

The flag and the remembered edit are now set only once the edit panel is in `MessagePanel`. Today the flag goes up before the controls are built, including the button template that is parsed at runtime, so a failure there would leave editing locked too. The comments about the captured position and about removing the edit panel become false and need to follow, as does the description at the top of the file.

Tests need a window on a UI thread, so I would pin the state transitions there. Open an edit, start a new conversation, add a message, and check that a new edit opens. Open an edit and request another, and check that the first keeps its text and receives focus. Submit with `_isStreaming` true and check that the box, its text and `_isEditing` all survive. Cancel after inserting a child above the box and check that the original bubble returns to the right slot. `FindMessageIndex` deserves direct cases for a leading system message, a system message in the middle and a position past the end, which gives -1.

@@ -6,8 +6,9 @@
  * `_tabConversationId` maps each tab to its last conversation id, and `_isEditing` and
  * `_isStreaming` gate editing. The typing timer and the cursor timer both write to
  * `_activeStreamText`. Each reads `_cachedStreamContent` up to `_displayedLength`. An edit runs
- * from `EnterEditMode` to `SubmitEditAsync` to `SendRegenerateAsync`, and both edit methods key on
- * the bubble's position in `MessagePanel`.
+ * from `EnterEditMode` to `TrySubmitMessageEdit` to `SubmitEditAsync` to `SendRegenerateAsync`.
+ * `_messageEdit` holds the open edit, and its place is looked up from its panel when needed. Only
+ * `SubmitEditAsync` keys on the bubble's position in `MessagePanel`.
  */
 using System.IO;
 using System.Linq;
@@ -238,17 +239,99 @@
             { EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut } });
     }
 
+    // ─── Inline editing of a sent message ────────────────────────────
+
+    /// <summary>열려 있는 수정란 하나의 상태: 대상 대화, 원래 버블, 수정란 컨트롤.</summary>
+    private sealed record MessageEditSession(
+        string? ConversationId,
+        StackPanel Wrapper,
+        StackPanel Panel,
+        TextBox Box,
+        TextBlock Hint,
+        Button SendButton);
+
+    // The open edit, or null. It is set and cleared together with `_isEditing`.
+    private MessageEditSession? _messageEdit;
+
+    /// <summary>수정란이 아직 화면에 있고 같은 대화에 속하는지 확인.</summary>
+    private bool IsMessageEditLive(MessageEditSession edit)
+    {
+        // Switching conversations rebuilds the panel, so an editor that is no longer a child of
+        // it, or that belongs to another conversation, has outlived its message.
+        lock (_convLock)
+        {
+            return MessagePanel.Children.Contains(edit.Panel)
+                && _currentConversation?.Id == edit.ConversationId;
+        }
+    }
+
+    /// <summary>수정란을 닫고, 아직 화면에 있으면 원래 버블로 되돌림.</summary>
+    private void CloseMessageEdit()
+    {
+        if (_messageEdit == null) return;
+        var edit = _messageEdit;
+        _messageEdit = null;
+        _isEditing = false;
+
+        // The slot is looked up now and not remembered, so the bubble returns to the right place
+        // even if the panel's children have moved. With the editor gone there is nothing to restore.
+        int idx = MessagePanel.Children.IndexOf(edit.Panel);
+        if (idx >= 0)
+            MessagePanel.Children[idx] = edit.Wrapper;
+    }
+
+    /// <summary>수정란의 안내 문구와 전송 버튼 상태를 현재 상황에 맞춤.</summary>
+    private void UpdateMessageEditHint(MessageEditSession edit)
+    {
+        bool hasText = !string.IsNullOrWhiteSpace(edit.Box.Text);
+        edit.SendButton.IsEnabled = hasText;
+        edit.SendButton.Opacity = hasText ? 1 : 0.4;
+
+        if (_isStreaming)
+        {
+            edit.Hint.Text = "응답이 끝난 뒤에 전송할 수 있습니다.";
+            return;
+        }
+
+        // The count uses the same mapping as `SubmitEditAsync`, so it is the number of messages
+        // that sending really drops.
+        int laterCount = 0;
+        int bubbleIndex = MessagePanel.Children.IndexOf(edit.Panel);
+        lock (_convLock)
+        {
+            if (_currentConversation != null && bubbleIndex >= 0)
+            {
+                int msgIdx = FindMessageIndex(_currentConversation, bubbleIndex);
+                if (msgIdx >= 0)
+                    laterCount = _currentConversation.Messages.Count - msgIdx - 1;
+            }
+        }
+        edit.Hint.Text = laterCount > 0
+            ? $"전송하면 이후 메시지 {laterCount}개를 지우고 답변을 다시 생성합니다. (Shift+Enter: 줄바꿈)"
+            : "Shift+Enter: 줄바꿈";
+    }
+
     private void EnterEditMode(StackPanel wrapper, string originalText)
     {
-        // Only one edit can be open at a time, and none while a reply streams. The flag is set
-        // before the lookup and cleared again if the bubble is not found.
-        if (_isStreaming || _isEditing) return;
-        _isEditing = true;
-
-        // `idx` is captured by the cancel, Enter, Escape and send handlers. It assumes the panel's
-        // children keep their positions while the edit is open.
+        // Only one edit can be open at a time, and none is started while a reply streams.
+        if (_isStreaming) return;
+        if (_messageEdit != null)
+        {
+            if (IsMessageEditLive(_messageEdit))
+            {
+                // The open editor may be scrolled out of sight, so the user is led back to it and
+                // its text is kept.
+                _messageEdit.Panel.BringIntoView();
+                _messageEdit.Box.Focus();
+                return;
+            }
+            // The conversation was replaced while the editor was open, so the leftover is dropped.
+            CloseMessageEdit();
+        }
+        if (_isEditing) return;
+
         int idx = MessagePanel.Children.IndexOf(wrapper);
-        if (idx < 0) { _isEditing = false; return; }
+        if (idx < 0) return;
 
         // 사용자 버블의 너비/정렬과 동일한 배치 — 수정란이
         // 표시 중인 말풍선 위치 그대로 확장하도록 강제.
@@ -271,7 +354,7 @@
             BorderThickness = new Thickness(1.5),
             Padding = new Thickness(14, 10, 14, 10),
             TextWrapping = TextWrapping.Wrap,
-            AcceptsReturn = false,
+            AcceptsReturn = true,
             MaxHeight = 200,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
@@ -284,6 +367,17 @@
             ClipToBounds = true,
         };
         editPanel.Children.Add(editFrame);
+
+        // 안내 문구 — 전송 시 지워질 메시지 수와 줄바꿈 키를 알려 줌.
+        var hintText = new TextBlock
+        {
+            FontSize = 10.5,
+            Foreground = ThemeResourceHelper.Secondary(this),
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Margin = new Thickness(0, 4, 4, 0),
+        };
+        editPanel.Children.Add(hintText);
 
         // 편집 취소/전송 버튼 — 오른쪽 정렬해서 말풍선 아래 붙음.
         var btnPanel = new StackPanel
@@ -304,15 +398,8 @@
             Padding = new Thickness(12, 5, 12, 5),
             Margin = new Thickness(0, 0, 6, 0),
         };
-        // Cancel puts the original bubble back at the same slot. The bounds check avoids an
-        // exception if the panel has shrunk meanwhile.
-        cancelBtn.Click += (_, _) =>
-        {
-            _isEditing = false;
-            // 편집 래퍼를 원래 래퍼로 복원
-            if (idx >= 0 && idx < MessagePanel.Children.Count)
-                MessagePanel.Children[idx] = wrapper;
-        };
+        // Cancel puts the original bubble back wherever the editor now stands in the panel.
+        cancelBtn.Click += (_, _) => CloseMessageEdit();
         btnPanel.Children.Add(cancelBtn);
 
         var sendBtn = new Button
@@ -329,72 +416,113 @@
             + "' CornerRadius='8' Padding='12,5,12,5'>"
             + "<TextBlock Text='전송' FontSize='12' Foreground='White' HorizontalAlignment='Center'/>"
             + "</Border></ControlTemplate>");
-        // Text is trimmed, and empty text is ignored. The submit task is not awaited, so its
-        // exceptions are not observed here.
-        sendBtn.Click += (_, _) =>
-        {
-            var newText = editBox.Text.Trim();
-            if (string.IsNullOrEmpty(newText)) return;
-            _ = SubmitEditAsync(idx, newText);
-        };
+        // The edit remembers its conversation, so it can be told apart from a later one.
+        string? editConversationId;
+        lock (_convLock) { editConversationId = _currentConversation?.Id; }
+        var edit = new MessageEditSession(
+            editConversationId, wrapper, editPanel, editBox, hintText, sendBtn);
+        sendBtn.Click += (_, _) => TrySubmitMessageEdit(edit);
         btnPanel.Children.Add(sendBtn);
         editPanel.Children.Add(btnPanel);
 
+        // The flag and the session are set only once the editor is really in the panel.
         MessagePanel.Children[idx] = editPanel;
-
-        // 편집 중 Enter 키로도 전송 가능, Esc로 취소.
-        editBox.KeyDown += (_, ke) =>
-        {
-            // Only a bare Enter submits, and it is marked handled. Enter with a modifier does
-            // nothing because `AcceptsReturn` is off.
+        _messageEdit = edit;
+        _isEditing = true;
+
+        // 편집 중 Enter 키로도 전송 가능, Shift+Enter는 줄바꿈, Esc로 취소.
+        // The preview event is needed because a text box with `AcceptsReturn` on consumes Enter
+        // before `KeyDown` handlers run.
+        editBox.PreviewKeyDown += (_, ke) =>
+        {
+            // Only a bare Enter submits, and it is marked handled. Shift+Enter is left to the text
+            // box, which inserts the line break.
             if (ke.Key == Key.Enter
                 && System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None)
             {
                 ke.Handled = true;
-                var newText = editBox.Text.Trim();
-                if (!string.IsNullOrEmpty(newText))
-                    _ = SubmitEditAsync(idx, newText);
+                TrySubmitMessageEdit(edit);
             }
             // Escape undoes the edit exactly as the cancel button does.
-            if (ke.Key == Key.Escape)
+            else if (ke.Key == Key.Escape)
             {
                 ke.Handled = true;
-                _isEditing = false;
-                if (idx >= 0 && idx < MessagePanel.Children.Count)
-                    MessagePanel.Children[idx] = wrapper;
+                CloseMessageEdit();
             }
         };
 
-        // Focusing and selecting all lets the first keystroke replace the old text.
+        // Messages can arrive while the editor is open, so the hint is also refreshed when the
+        // user comes back to it by keyboard or mouse.
+        editBox.TextChanged += (_, _) => UpdateMessageEditHint(edit);
+        editBox.GotKeyboardFocus += (_, _) => UpdateMessageEditHint(edit);
+        editPanel.MouseEnter += (_, _) => UpdateMessageEditHint(edit);
+        UpdateMessageEditHint(edit);
+
+        // The caret starts at the end. With all text selected, a first Shift+Enter would replace
+        // the whole message with a line break.
         editBox.Focus();
-        editBox.SelectAll();
-    }
-
-    private async Task SubmitEditAsync(int bubbleIndex, string newText)
-    {
-        // The edit flag is cleared first, so an early return below does not leave editing locked.
-        _isEditing = false;
-        if (_isStreaming) return;
-
-        ChatConversation? conv;
-        lock (_convLock) { conv = _currentConversation; }
-        if (conv == null) return;
-
-        // 메시지 리스트에서 해당 사용자 메시지 인덱스 찾기
-        int userMsgIdx = -1;
+        editBox.CaretIndex = editBox.Text.Length;
+    }
+
+    /// <summary>수정란의 내용을 전송. 지금 보낼 수 없으면 수정란과 내용을 그대로 둠.</summary>
+    private void TrySubmitMessageEdit(MessageEditSession edit)
+    {
+        // Text is trimmed, and empty text is ignored.
+        var newText = edit.Box.Text.Trim();
+        if (string.IsNullOrEmpty(newText)) return;
+
+        // An editor whose conversation has been replaced must not write into the new one.
+        if (!IsMessageEditLive(edit))
+        {
+            CloseMessageEdit();
+            return;
+        }
+
+        // A reply may have started after the editor was opened. The text stays, and the hint says
+        // why nothing was sent.
+        if (_isStreaming)
+        {
+            UpdateMessageEditHint(edit);
+            return;
+        }
+
+        // Closing first puts the original bubble back in the slot, so an early return in
+        // `SubmitEditAsync` leaves the message on screen and not a dead editor. The submit task is
+        // not awaited, so its exceptions are not observed here.
+        int bubbleIndex = MessagePanel.Children.IndexOf(edit.Panel);
+        CloseMessageEdit();
+        _ = SubmitEditAsync(bubbleIndex, newText);
+    }
+
+    /// <summary>버블 위치에 해당하는 메시지 인덱스. 없으면 -1. `_convLock` 안에서 호출.</summary>
+    private static int FindMessageIndex(ChatConversation conv, int bubbleIndex)
+    {
         // Bubble positions are mapped to message indexes by skipping system messages. This relies
         // on the panel holding one child per non-system message, in order. For example, with
         // messages [system, user, assistant, user] and `bubbleIndex` 2, the match is at index 3.
         int uiIdx = 0;
-        lock (_convLock)
-        {
-            for (int i = 0; i < conv.Messages.Count; i++)
-            {
-                if (conv.Messages[i].Role == "system") continue;
-                if (uiIdx == bubbleIndex) { userMsgIdx = i; break; }
-                uiIdx++;
-            }
-        }
+        for (int i = 0; i < conv.Messages.Count; i++)
+        {
+            if (conv.Messages[i].Role == "system") continue;
+            if (uiIdx == bubbleIndex) return i;
+            uiIdx++;
+        }
+        return -1;
+    }
+
+    private async Task SubmitEditAsync(int bubbleIndex, string newText)
+    {
+        // The edit flag is cleared first, so an early return below does not leave editing locked.
+        _isEditing = false;
+        if (_isStreaming) return;
+
+        ChatConversation? conv;
+        lock (_convLock) { conv = _currentConversation; }
+        if (conv == null) return;
+
+        // 메시지 리스트에서 해당 사용자 메시지 인덱스 찾기
+        int userMsgIdx;
+        lock (_convLock) { userMsgIdx = FindMessageIndex(conv, bubbleIndex); }
         if (userMsgIdx < 0) return;
 
         // 해당 메시지 이후 모두 제거 (AI 응답 포함)
@@ -410,7 +538,7 @@
         // UI에서 해당 버블 이후 모두 제거
         while (MessagePanel.Children.Count > bubbleIndex + 1)
             MessagePanel.Children.RemoveAt(MessagePanel.Children.Count - 1);
-        // The later bubbles go first, then the edit panel itself. The fresh bubble is appended
+        // The later bubbles go first, then the edited bubble itself. The fresh bubble is appended
         // without animation, so it lands back at `bubbleIndex`.
         MessagePanel.Children.RemoveAt(bubbleIndex);
 
@@ -498,6 +626,9 @@
 
         // With a null id, `SaveLastConversations` skips this tab.
         _tabConversationId[_activeTab] = null;
+        // An open edit belongs to the outgoing conversation. It is closed before the panel is
+        // emptied, so editing is not left locked.
+        CloseMessageEdit();
         MessagePanel.Children.Clear();
         EmptyState.Visibility = Visibility.Visible;
         _attachedFiles.Clear();
